Saving an edited gift rule table leaves it out of step with the database. Newly inserted rules keep an empty ID in the table, so saving the same table again inserts them a second time. Rows the user marked deleted are silently skipped, so removing a rule only works through the separate single-id delete. Saving should apply the whole edit at once: deletions, updates and inserts in the one transaction. After a successful save, new rows should carry the ids the database gave them and the table should show no pending changes. A failed save should leave the table untouched.

Today SaveGoodsHandSendSetting opens a connection and a transaction and walks every row of the table. A row in the Deleted state is skipped, because reading its current fields would throw. Every other row's twelve Fields plus its ID become parameters, and the row becomes an insert when ID is null and an update otherwise. The insert omits id so the database supplies it, but the statement is run with ExecuteNonQuery, so the generated id is thrown away.

That gap has two effects. First, an inserted row keeps a null ID in the caller's table. Nothing resets its state here either, so if the form saves the same table again without reloading it through Find, which is probably possible, the row still has no ID and is inserted again. Second, a row the user deleted in the grid never reaches the database through a save. The only way to remove a rule is the separate Delete call, which runs outside any transaction, so a mixed edit cannot be applied all or nothing.

Take a table with row A (ID 7, modified), row B (ID null, newly added) and row C (ID 3, marked deleted). Under the present lines, saving updates rule 7, inserts B, ignores C and returns true. B still has a null ID, C remains as a deleted row in the table, and a second save inserts B once more while C is still in the database. Under the new lines, the same save updates 7, inserts B, and deletes rule 3, all in one transaction. Say the database returns 12 for B. After the commit, B's ID is 12, C is gone from the table, and every row is Unchanged, so a second save only re-updates rules 7 and 12.

To get the id back, I append "returning id" to the insert and run inserts with ExecuteScalar, which works on whatever command type DbHelper.Command hands back, since ExecuteNonQuery already does. I considered reloading the table through Find after the save instead. That would need the caller's filter, and it would replace the caller's table rather than fix it, so writing the returned ids into the existing rows is the better fit. I keep adding the ID to the parameter list for both statements, exactly as now, and only switch the way the statement is executed, so the parameters each statement sees do not change.

Deleted rows are handled where the current code skips them. A deleted row's fields can still be read in their original version, so I read ID through DataRowVersion.Original and delete with "where id = @p0". The value then has the column's own type, just as the update's "where id = @pN" already relies on. If the original ID is null, the row never had a database id and there is nothing to delete. A row added and then deleted before saving becomes Detached and no longer appears in Rows at all. If the form has already removed the rule through Delete and also marked the row deleted, the repeated delete affects no row. That is not an error, so the existing Delete path and a save can coexist.

The returned ids must not be written into the rows before the commit. If a later row fails, the transaction is disposed and rolled back, and a table holding ids that no longer exist would be worse than the present state. So inserts only collect their ids in a dictionary keyed by row, which works because DataRow uses reference equality. A small private helper writes the ids back after transaction.Commit() returns. Only then does table.AcceptChanges() run, which drops the deleted rows and marks the rest Unchanged. When a database error turns into false, neither step has happened and the table is exactly as the caller left it.

The ID column may be read-only, for instance if the adapter behind DbHelper.Query filled schema for a serial column; that still has to be checked. Assigning a value to a read-only column on an existing row throws, so the helper clears ReadOnly while it writes and restores it in a finally block. It returns early when nothing was inserted. That way a table with no rows and perhaps no ID column never has its columns touched. The value ExecuteScalar returns may be a wider integer than the column type, but DataColumn converts on assignment, so no explicit conversion is needed.

Callers will notice the change. After a successful save, rows the user deleted are removed from the database and from the table, inserted rows carry their ids, and the table reports no changes. The form's save call still compiles and still gets true or false on the same conditions. A write-back failure would surface as a non-database exception, and as today only NpgsqlException becomes false. Find and Delete are untouched, so the ids the query tests read are unaffected. The header comment, the summary on SaveGoodsHandSendSetting and the comments about skipping deleted rows and about rollback all need to describe the new behaviour.

A test should pin down several things. Saving a table with one new row gives that row a non-null ID equal to what Find returns for it. Saving the same table twice leaves exactly one matching rule. A row marked deleted is gone from the database after the save, and gone from the table too. A save that fails partway, for example through a value the database rejects, leaves earlier rows absent from the database, keeps new rows' IDs null and leaves the rows' states as they were.

I do not touch the Unchanged rows that are rewritten with their own values. Skipping them is a separate decision about overwriting concurrent edits, and it would change behaviour for tables whose rows were accepted before ever being saved.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes the gift rules in goodshandsend. Find builds its where clause from
  * filter rows, turning each named filter into a fixed condition with a numbered parameter.
- * SaveGoodsHandSendSetting writes a whole edited table in one transaction, and Delete removes one
- * rule by id.
+ * SaveGoodsHandSendSetting writes a whole edited table in one transaction, deleting the rows
+ * marked deleted and giving inserted rows the ids the database chose, and Delete removes one rule
+ * by id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,12 +54,20 @@
             return result;
         }
 
-        /// <summary>In one transaction, updates each row that has an ID and inserts each that has none; false when the database refuses.</summary>
+        /// <summary>
+        /// In one transaction, deletes each row marked deleted, updates each row that has an ID and
+        /// inserts each that has none; false when the database refuses. After the commit the inserted
+        /// rows carry their new ids and the table's changes are accepted, so saving it again inserts
+        /// nothing twice.
+        /// </summary>
         public static bool SaveGoodsHandSendSetting(DataTable table)
         {
-            // The insert leaves out id, so the database supplies it.
-            string insert = "insert into goodshandsend (" + string.Join(", ", Fields) + ") values (" + string.Join(", ", Fields.Select((f, i) => "@p" + i)) + ")";
+            // The insert leaves out id, so the database supplies it, and returns it so the row can
+            // keep it.
+            string insert = "insert into goodshandsend (" + string.Join(", ", Fields) + ") values (" + string.Join(", ", Fields.Select((f, i) => "@p" + i)) + ") returning id";
             string update = "update goodshandsend set " + string.Join(", ", Fields.Select((f, i) => f + " = @p" + i)) + " where id = @p" + Fields.Length;
+            string delete = "delete from goodshandsend where id = @p0";
+            Dictionary<DataRow, object> insertedIds = new Dictionary<DataRow, object>();
             try
             {
                 using (NpgsqlConnection connection = DbHelper.Open())
@@ -66,24 +75,60 @@
                 {
                     foreach (DataRow row in table.Rows)
                     {
-                        // Reading a deleted row's fields would throw, so deleted rows are skipped
-                        // here and removed through Delete.
-                        if (row.RowState == DataRowState.Deleted) continue;
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            // A deleted row's fields can only be read in their original version. A
+                            // row without an original ID never reached the database, so there is
+                            // nothing to remove; a rule already removed through Delete matches no
+                            // row, which is not an error.
+                            if (!row.IsNull(table.Columns["ID"], DataRowVersion.Original))
+                                DbHelper.Command(connection, delete, row["ID", DataRowVersion.Original]).ExecuteNonQuery();
+                            continue;
+                        }
                         List<object> values = new List<object>();
                         foreach (string field in Fields) values.Add(row[field]);
                         values.Add(row["ID"]);
-                        DbHelper.Command(connection, row.IsNull("ID") ? insert : update, values.ToArray()).ExecuteNonQuery();
+                        if (row.IsNull("ID"))
+                        {
+                            // The new id is only written into the row after the commit, so a failed
+                            // save leaves the table as it was.
+                            insertedIds[row] = DbHelper.Command(connection, insert, values.ToArray()).ExecuteScalar();
+                        }
+                        else
+                        {
+                            DbHelper.Command(connection, update, values.ToArray()).ExecuteNonQuery();
+                        }
                     }
                     // If a row fails before this line, the transaction is disposed without a
-                    // commit and rolled back, so none of the table's rows are kept.
+                    // commit and rolled back, so none of the table's rows are kept and the table
+                    // itself is left unchanged.
                     transaction.Commit();
                 }
+                KeepInsertedIds(table, insertedIds);
+                table.AcceptChanges();
                 return true;
             }
             catch (NpgsqlException)
             {
                 // Only database errors become false; any other exception reaches the caller.
                 return false;
+            }
+        }
+
+        /// <summary>Gives each inserted row the id the database returned for it, even when the ID column is read-only.</summary>
+        private static void KeepInsertedIds(DataTable table, Dictionary<DataRow, object> insertedIds)
+        {
+            if (insertedIds.Count == 0) return;
+            DataColumn idColumn = table.Columns["ID"];
+            bool readOnly = idColumn.ReadOnly;
+            idColumn.ReadOnly = false;
+            try
+            {
+                foreach (KeyValuePair<DataRow, object> inserted in insertedIds) inserted.Key[idColumn] = inserted.Value;
+            }
+            finally
+            {
+                idColumn.ReadOnly = readOnly;
             }
         }
 
